The day view loads Exchange calendar timelines one after another inside a single background job. When one calendar is slow or unreachable, every timeline behind it in the request waits until that calendar's request finishes or fails, so the day view stays empty for calendars that could have been shown straight away. Each requested timeline should load on its own and be reported as soon as its own load finishes. A failure should still be reported once with its exception. The callbacks for one request must never run at the same time, so callers need no extra locking.

Today BeginLoad queues a single work item through ThreadHelper.QueueUserWorkItem. Inside it a foreach walks timelinesWithTimestamps and calls ExchangeCalendarImporter.GetEvents for each key in turn. A successful timeline is reported with a one-entry dictionary and a null exception. A failing one is reported with a null result and the exception, and then `continue` moves to the next key. The loop is strictly sequential, so a timeline's result cannot be delivered before every timeline ahead of it has finished talking to the calendar service.

That ordering is the cause of the problem. Each GetEvents call is a remote round trip. Take a request with timelines A, B and C where A's calendar is unreachable. B and C are fetched, and their callbacks made, only after A's call has failed and A's error callback has run. Even when all three succeed, the last timeline waits for the sum of all three round trips instead of just its own. The error handling already gives each timeline an independent outcome. Only the scheduling ties them together.

The fix is to queue one work item per timeline. BeginLoad becomes a short loop that queues the work, and the body that fetches and reports one timeline moves into a private LoadTimeline method. In the A, B, C example, B and C are now reported as soon as their own requests return, and A is reported with its exception whenever its call fails. An empty dictionary queues nothing and produces no callback, the same as today.

I stay with ThreadHelper.QueueUserWorkItem, which the file already uses. I don't wrap a parallel loop inside the single existing work item, because that would hold one pool thread just to wait on the others and would add nothing.

Moving to parallel work items introduces a new risk. Today every onLoadComplete call comes from one thread, so callers never see two calls at once. With several work items the callbacks could overlap, and the day view code probably does not expect that. So all callbacks of one BeginLoad call share a lock object that is created per call. Making it per call rather than a field keeps today's behaviour between separate BeginLoad calls, which already run in separate work items. The order of callbacks changes from dictionary order to completion order. The class comment has to say so, because it currently promises one work item walking the timelines in order. I rewrite that comment and the one at the top of BeginLoad.

Error handling keeps its contract: one callback per timeline, with either a result and null, or null and the exception. I restructure it so the catch only captures the exception and a single callback runs after the try. That removes the `continue`, which has no loop to continue anymore. The cast to ExchangeCalendarTimeline stays inside the try, so a timeline of the wrong kind is still reported as that timeline's error rather than escaping. One difference when the callback itself throws: today a throw from the success callback escapes the shared work item and abandons every remaining timeline. Now it only ends that one timeline's work item.

Two values move from the background thread to the moment BeginLoad is called. The key set is copied into a List<Timeline>, so changes the caller makes to its dictionary afterwards cannot disturb the queued loads. The day start shift is computed once from _globalAppSettings, with the same ShiftDayEnabled ternary and zero TimeSpan fallback as now, and passed to every load. The shift only changes when the user edits settings, so one request no longer mixes shifts if that happens mid-load. The ternary probably yields a TimeSpan, since its fallback is new TimeSpan(0, 0, 0), so LoadTimeline takes a TimeSpan parameter.

Something that still has to be checked is whether _calendarService, and the delegate taken from _passwordProtector, tolerate concurrent use. They are now called from several threads at once for the same request. If the service keeps per-request state internally, that would need a follow-up. Otherwise nothing outside this class has to change. The plugin still builds the loader through its object builder with the same constructor, and the IDayViewLoader signature is untouched. The foreach lambda can capture its iteration variable directly, since each iteration gets its own variable.

A test should pin down four things. Each timeline gets exactly one callback, carrying either a result or an exception and never both. An empty dictionary produces no callback. No two callbacks of one BeginLoad run at the same time, which can be checked with a counter that detects re-entry. And a timeline that fails or stalls does not hold back the callbacks of the others. For the failure case, a timeline that is not an ExchangeCalendarTimeline is an easy input: it must come back with a null result and an InvalidCastException, while the remaining timelines still report normally.

@@ -1,9 +1,10 @@
 /*
  * Loads calendar activities for the day view away from the calling code. BeginLoad queues one work
- * item that walks the requested timelines in order and asks the importer for each timeline's
- * events between the two local times. Each timeline is reported through its own onLoadComplete
- * call with a one-entry dictionary. A failure on one timeline is reported with its exception and
- * does not stop the others.
+ * item per requested timeline, and each asks the importer for that timeline's events between the
+ * two local times, so the timelines load side by side. Each timeline is reported through its own
+ * onLoadComplete call with a one-entry dictionary, in the order the loads finish, and the calls of
+ * one BeginLoad never overlap. A failure on one timeline is reported with its exception and does
+ * not stop the others.
  */
 using Oblatix.CyveTor.Client.Views.DayView;
 using Oblatix.CyveTor.Common.Servers.Repositories;
@@ -39,40 +40,47 @@
 
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
-			// All timelines share this single work item, so they load one after another and every
-			// onLoadComplete call is made from inside it. An empty dictionary produces no callback
-			// at all.
-			ThreadHelper.QueueUserWorkItem(() =>
+			// Every timeline is loaded by its own work item, so a slow or unreachable calendar no
+			// longer holds back the others and results arrive in the order the loads finish. The
+			// keys and the day start shift are taken when BeginLoad is called. An empty dictionary
+			// produces no callback at all.
+			var timelines = new List<Timeline>(timelinesWithTimestamps.Keys);
+			var dayStartShift = _globalAppSettings.ShiftDayEnabled ? _globalAppSettings.DayStartShift : new TimeSpan(0, 0, 0);
+			var callbackLock = new object();
+
+			foreach (var timeline in timelines)
 			{
-                foreach (var timelinesWithTimestamp in timelinesWithTimestamps)
-                {
-                    DayViewLoadResult result = null;
+				ThreadHelper.QueueUserWorkItem(() => LoadTimeline(timeline, fromLocalTime, toLocalTime, dayStartShift, callbackLock, onLoadComplete));
+			}
+		}
 
-                    try
-                    {
-                        var activities = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timelinesWithTimestamp.Key, () => _timelineEntityFactory.Create<Group>(timelinesWithTimestamp.Key), () => _timelineEntityFactory.Create<Activity>(timelinesWithTimestamp.Key), fromLocalTime, toLocalTime, _calendarService, _passwordProtector.D, _globalAppSettings.ShiftDayEnabled ? _globalAppSettings.DayStartShift : new TimeSpan(0, 0, 0));
+		private void LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift, object callbackLock, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+		{
+			DayViewLoadResult result = null;
+			Exception error = null;
 
-                        // Results from this source carry no folders, hence the empty folder array.
-                        result = new DayViewLoadResult(activities, new Folder[0], null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failed timeline is reported with a null result and the exception.
-                        // The continue skips the success callback below, so the timeline is not
-                        // reported twice.
-                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
-                            {
-                                { timelinesWithTimestamp.Key, null }
-                            }, ex);
-                        continue;
-                    }
+			try
+			{
+				var activities = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, _calendarService, _passwordProtector.D, dayStartShift);
 
-					onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
-						{
-							{ timelinesWithTimestamp.Key, result }
-						}, null);
-				}
-			});
+				// Results from this source carry no folders, hence the empty folder array.
+				result = new DayViewLoadResult(activities, new Folder[0], null);
+			}
+			catch (Exception ex)
+			{
+				// The failed timeline is reported once, with a null result and the exception.
+				error = ex;
+			}
+
+			// Callbacks of one BeginLoad call are serialized, so onLoadComplete is never entered by
+			// two loads at the same time.
+			lock (callbackLock)
+			{
+				onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
+					{
+						{ timeline, result }
+					}, error);
+			}
 		}
 	}
 }
